Each branch of BuildVisual repeats the same steps: it asks the payload for its runtime type again, casts it to a typed local, sets that element's Tag back to the payload and assigns Visual. The six branches differ only in how the element is made. Adding a new payload type means copying the pattern once more, and one branch could easily get Tag or Visual wrong. The method should state each type's element construction once and handle the shared Tag and Visual steps in one place. For every payload, including null, unknown types and geometry-less shape entries, the result must stay the same.

BuildVisual runs six independent if statements. Each one calls SxDwVQEWP.GetType() and compares the result with a typeof. A matching branch casts the payload to a typed local, builds an Image or a Path, sets the element's Tag to that local and assigns the element to Visual. A comment explains that the branches are not chained with else and that only one can run, because a runtime type can equal only one typeof. That is true, but a reader has to work it out. Every non-null payload also pays for all six GetType calls, even after a branch has matched.

Most of each branch is the same bookkeeping. The album, text, layout and audio branches only differ in the call that produces the Image. The layout and audio branches cast the payload into a local whose only use is to be stored in Tag again. That local is the same reference as SxDwVQEWP, because the cast cannot change the object. The bitmap and shape branches also end with the same two lines, Tag and then Visual. This shared ending is where the method should be simplified, and it is where a future branch would most likely get the Tag wrong.

I plan to read the runtime type once into a local, payloadType, and chain the six comparisons with else if. Since the types are exact and different, chaining never changes which branch runs. It only makes the exclusivity visible and stops the remaining comparisons after a match. The comment about the checks keeps its point about exact type equality, so a subclass of a listed type still matches no branch. The part saying the branches are not chained now becomes false, so it is rewritten to say the type is read once and the branches are chained.

The shared ending moves into a private SetVisual that takes a System.Windows.FrameworkElement, sets its Tag to SxDwVQEWP and then assigns it to Visual, in that order. Both Image and Path derive from FrameworkElement, so every branch can hand over what it builds. Visual stays declared as a UIElement and callers see the same field. The comment that Tag links the element back to its payload moves with that logic into the helper.

I also considered letting every branch only produce an element into one nullable local, then doing a single "if not null, tag and assign" at the end. That reads more neatly, but it changes behaviour. Today, if oHnoAmwjp, RenderImage or XGI3eyJ69r returns null, the next line, image.Tag = ..., throws a NullReferenceException. A final null check would quietly swallow that. With the helper, the branch passes the result straight to SetVisual, whose first statement dereferences it. A null still throws the same exception, and Visual is not touched before it does. The shape branch keeps its own Geometry guard and calls SetVisual only inside it, so a shape entry without geometry still leaves Visual as it was.

With the helper in place, the typed locals in the album, text, layout and audio branches have no remaining use, and those branches become one call each. The bitmap branch keeps its local because it reads Bitmap from it, and the shape branch keeps shapeEntry because it reads Geometry, Background, Pen and apu. The comment explaining that layout and audio images come from ItemKind.XGI3eyJ69r and that the item is not passed in is still accurate and stays on the layout branch. The file header still describes the method correctly: six known types, an Image or a Path, and the payload stored in Tag.

Take a PhotoAlbum payload whose oHnoAmwjp returns an Image. Today the bitmap comparison fails, the album branch sets the image's Tag to album, which is the payload, and assigns Visual. The shape, text, layout and audio comparisons then all run and fail. After the change, payloadType is compared with BitmapItem and then PhotoAlbum, SetVisual sets the same Tag and the same Visual, and the chain stops there. Now take a payload of some unrelated type, for example a string "x". Both versions compare it with all six types, match none and leave Visual holding its previous value. A null payload is still handled by the outer check before GetType is ever called.

Some edge cases need care. A subclass of BitmapItem still fails every exact comparison, as before. A FourthGroupEntry with a null Geometry still builds no Path. Its Pen and apu handling is untouched, including the uncloned apu brush. A FourthGroupEntry with geometry ends with SetVisual(shapePath), which sets Tag to the same object that shapeEntry referred to. `using System;` is already at the top of the file, so declaring the local as Type needs no new import.

Tests should pin down the following. For each of the six payload types, Visual is set afterwards and its Tag is the very same reference as the payload. A payload whose type derives from a listed type leaves Visual unchanged. A null payload leaves Visual unchanged. A FourthGroupEntry without Geometry leaves Visual unchanged. If one of the image factories returns null, a NullReferenceException still comes out of BuildVisual and the earlier Visual remains.

Nothing outside the method needs to change. SetVisual is private, and the public fields, the constructor and the BuildVisual signature stay exactly as they are.

@@ -35,25 +35,21 @@
             if (!(SxDwVQEWP == null))
             {
                 // The checks use exact type equality, so a subclass of any listed type matches no
-                // branch. The branches are not chained with else, but a runtime type can equal
-                // only one typeof, so at most one runs.
-                if (SxDwVQEWP.GetType() == typeof(Bitmaps.BitmapItem))
+                // branch. The runtime type is read once and the branches are chained with else,
+                // so at most one runs.
+                Type payloadType = SxDwVQEWP.GetType();
+                if (payloadType == typeof(Bitmaps.BitmapItem))
                 {
                     Bitmaps.BitmapItem bitmapItem = (Bitmaps.BitmapItem)SxDwVQEWP;
                     System.Windows.Controls.Image image = new System.Windows.Controls.Image();
                     image.Source = (System.Windows.Media.ImageSource)bitmapItem.Bitmap;
-                    // Tag links the created element back to the payload object it was built from.
-                    image.Tag = bitmapItem;
-                    Visual = image;
+                    SetVisual(image);
                 }
-                if (SxDwVQEWP.GetType() == typeof(Albums.PhotoAlbum))
+                else if (payloadType == typeof(Albums.PhotoAlbum))
                 {
-                    Albums.PhotoAlbum album = (Albums.PhotoAlbum)SxDwVQEWP;
-                    System.Windows.Controls.Image image = album.oHnoAmwjp();
-                    image.Tag = album;
-                    Visual = image;
+                    SetVisual(((Albums.PhotoAlbum)SxDwVQEWP).oHnoAmwjp());
                 }
-                if (SxDwVQEWP.GetType() == typeof(ShapeEntries.FourthGroupEntry))
+                else if (payloadType == typeof(ShapeEntries.FourthGroupEntry))
                 {
                     ShapeEntries.FourthGroupEntry shapeEntry = (ShapeEntries.FourthGroupEntry)SxDwVQEWP;
                     // Without geometry no Path is built, and Visual is left unchanged.
@@ -85,35 +81,33 @@
                         // Uniform scales the geometry to the Path's layout size while keeping its
                         // aspect ratio.
                         shapePath.Stretch = System.Windows.Media.Stretch.Uniform;
-                        shapePath.Tag = shapeEntry;
-                        Visual = shapePath;
+                        SetVisual(shapePath);
                     }
                 }
-                if (SxDwVQEWP.GetType() == typeof(TextEntries.FifthGroupEntry))
+                else if (payloadType == typeof(TextEntries.FifthGroupEntry))
                 {
-                    TextEntries.FifthGroupEntry fifthEntry = (TextEntries.FifthGroupEntry)SxDwVQEWP;
-                    System.Windows.Controls.Image image = fifthEntry.RenderImage();
-                    image.Tag = fifthEntry;
-                    Visual = image;
+                    SetVisual(((TextEntries.FifthGroupEntry)SxDwVQEWP).RenderImage());
                 }
-                if (SxDwVQEWP.GetType() == typeof(LayoutItems.LayoutItem))
+                else if (payloadType == typeof(LayoutItems.LayoutItem))
                 {
-                    LayoutItems.LayoutItem layoutItem = (LayoutItems.LayoutItem)SxDwVQEWP;
                     // Layout and audio items get an image from ItemKind.XGI3eyJ69r, chosen by an
                     // attribute-name constant; the item itself is not passed in.
-                    System.Windows.Controls.Image image = App.Tree.ItemKind.XGI3eyJ69r(App.Strings.AttributeNames.jyf1ylR6Rn);
-                    image.Tag = layoutItem;
-                    Visual = image;
+                    SetVisual(App.Tree.ItemKind.XGI3eyJ69r(App.Strings.AttributeNames.jyf1ylR6Rn));
                 }
-                if (SxDwVQEWP.GetType() == typeof(AudioItems.AudioItem))
+                else if (payloadType == typeof(AudioItems.AudioItem))
                 {
-                    AudioItems.AudioItem audioItem = (AudioItems.AudioItem)SxDwVQEWP;
-                    System.Windows.Controls.Image image = App.Tree.ItemKind.XGI3eyJ69r(App.Strings.AttributeNames.gTwMn5I3WT);
-                    image.Tag = audioItem;
-                    Visual = image;
+                    SetVisual(App.Tree.ItemKind.XGI3eyJ69r(App.Strings.AttributeNames.gTwMn5I3WT));
                 }
             }
         }
 
+        // Tag links the created element back to the payload object it was built from. A null
+        // element throws a NullReferenceException here before Visual is touched.
+        private void SetVisual(System.Windows.FrameworkElement element)
+        {
+            element.Tag = SxDwVQEWP;
+            Visual = element;
+        }
+
     }
 }
